The egg guide trusts its saved hatch time without question. If the server time is corrected backwards after that time was saved, the next show of the egg counts down to a moment that may be hours or days away, although the wait is meant to be zero. A new player then has no way to know why the egg is stuck. The countdown must never run longer than the configured wait, and a saved time that breaks this should be put right for later shows too. The tap hints must also stay hidden while a countdown starts, even if the egg was ready earlier.

ShowEggAnimation picks one of three states from m_iGeneratePetTimeStamp. A value of zero means a first show: the countdown is aimed at the current server time, and that time is saved. A saved value still ahead of the clock gives a countdown to that value, and a value that is level with or behind the clock gives the clickable egg. The middle case takes the saved number at face value, and that is where the trouble lies.

The first show saves the current time itself, with no wait on top, so a later reading can be lower than the saved one only if the time source has moved backwards. A correction to the server clock, or a reading taken before the time is properly synchronised, could do that. The code then treats the whole size of the jump as waiting time. BREAK_EGG_NEED_TIME says the wait is 0, yet none of the three branches consults it.

Take a saved stamp of 10000 and a clock that now reads 6400. Today the zero test fails, 6400 < 10000 holds, and the countdown is aimed at 10000, which is 3600 units off. Under the new condition the limit is 6400 + 0, and 10000 is beyond it, so 6400 is saved and becomes the target, just as on a first show. If the next show comes at 6500, the saved 6400 is behind the clock and the clickable branch runs. With a saved 10000 and a clock at 10050, both versions go straight to the clickable branch.

I treat an impossible stamp as a first show and do not jump straight to the clickable egg. With a wait of 0 the two come to nearly the same thing, but if the constant is ever raised, a jump in the clock should not hand out the egg early. Starting the wait over keeps it bounded by the full wait measured from now. Clamping only the target passed to SetTargetTime would be weaker, because the bad stamp would stay in the save and every later show would restart the countdown until the clock caught up. Saving the corrected stamp ends it after one show, and the field keeps its meaning and format.

Using the constant for the limit means the first show has to use it as well, otherwise the two could drift apart. Adding 0 leaves the value saved on a first show as it is now. The constant has to be in the same unit as CurrentTimeStamp, so I say so beside it. While it is 0 the middle branch cannot be reached, since no stamp can be both ahead of the clock and within the limit. I keep it because it is the right behaviour for any positive wait.

The same clock jump exposes a second gap. The clickable branch switches m_kCanClickTips on, but neither countdown branch switches it off; they only hide m_kGuideFinger. If the egg was ready on one show and the clock goes back before the next, the tap tips can stay up beside a running countdown. Both countdown branches need the same setup, so a small shared method, ShowCountdown, now does it.

Order matters in that method. The present branches hide the finger after calling SetTargetTime. If SetTargetTime calls OnEndTime at once for a target already reached, which I still have to check, hiding the tips afterwards would undo the ready state. So both hints are hidden first and the target is set last, which is right whether the callback comes immediately or on a later tick. I also read the clock once, so that every branch judges the same moment.

UnLockedMainPage calls ShowEggAnimation with no arguments, and that call stays valid. Tests should pin down four stamps against a fixed clock: zero, behind, equal and ahead. The ahead case should check that the save now holds the current time and that the tips are off when the countdown is set. A second show at a slightly later time should then reach the clickable state without another save.

@@ -2,13 +2,16 @@
  * Runs the egg guide for a player without a pet. ShowEggAnimation shows the egg only when no pet
  * is selected and at least two games have ended. It then uses a saved timestamp to choose between
  * a countdown and a clickable egg, and OnEndTime switches from the countdown to the clickable
- * state. OnGetFirstPet unlocks and selects FIRST_GET_PET_ID, saves it, and calls
+ * state. A saved timestamp further ahead than the full wait is replaced with a fresh one, as on
+ * the first show. OnGetFirstPet unlocks and selects FIRST_GET_PET_ID, saves it, and calls
  * NewGamePet.InitIdlePet, which can call OnInitIdlePet here to hide every guide visual.
  */
 using UnityEngine;
 
 public class NewGamePetGuide : SingletonOnAwake<NewGamePetGuide>
 {
+    // The full wait before the egg can be clicked, in the same unit as ServerTime's
+    // CurrentTimeStamp. No countdown may run longer than this.
     private const int BREAK_EGG_NEED_TIME = 0;
 
     public const int FIRST_GET_PET_ID = 70001;
@@ -46,24 +49,23 @@
         m_kShadowRender.enabled = true;
         m_kEggAni.transform.localScale = Vector3.zero;
         m_kEggAni.Play("EggShow");
-        // On the first show the countdown targets the current server time and that stamp is saved,
-        // so later shows reuse it.
-        if (kNewGuideSaveData.m_iGeneratePetTimeStamp == 0L)
+        long iCurTimeStamp = ServerTime.Instance.CurrentTimeStamp;
+        long iFullWaitTimeStamp = iCurTimeStamp + BREAK_EGG_NEED_TIME;
+        // On the first show the countdown targets the end of the full wait and that stamp is saved,
+        // so later shows reuse it. A saved stamp beyond the full wait means that the server time has
+        // gone back since then, so the wait starts over instead of lasting as long as the jump.
+        if (kNewGuideSaveData.m_iGeneratePetTimeStamp == 0L
+            || kNewGuideSaveData.m_iGeneratePetTimeStamp > iFullWaitTimeStamp)
         {
-            NGUITools.SetActive(m_kRestTimeBaseMgr.gameObject, true);
-            long iCurTimeStamp = ServerTime.Instance.CurrentTimeStamp;
-            m_kRestTimeBaseMgr.SetTargetTime(iCurTimeStamp, OnEndTime);
-            kNewGuideSaveData.m_iGeneratePetTimeStamp = iCurTimeStamp;
+            kNewGuideSaveData.m_iGeneratePetTimeStamp = iFullWaitTimeStamp;
             GDM.Save(SAVE_DATA_TYPE.NewGuideSaveData);
-            m_kGuideFinger.enabled = false;
+            ShowCountdown(iFullWaitTimeStamp);
         }
-        else if (ServerTime.Instance.CurrentTimeStamp < kNewGuideSaveData.m_iGeneratePetTimeStamp)
+        else if (iCurTimeStamp < kNewGuideSaveData.m_iGeneratePetTimeStamp)
         {
-            NGUITools.SetActive(m_kRestTimeBaseMgr.gameObject, true);
-            m_kRestTimeBaseMgr.SetTargetTime(kNewGuideSaveData.m_iGeneratePetTimeStamp, OnEndTime);
-            m_kGuideFinger.enabled = false;
+            ShowCountdown(kNewGuideSaveData.m_iGeneratePetTimeStamp);
         }
-        else if (ServerTime.Instance.CurrentTimeStamp >= kNewGuideSaveData.m_iGeneratePetTimeStamp)
+        else
         {
             m_kCanClickTips.enabled = true;
             NGUITools.SetActive(m_kRestTimeBaseMgr.gameObject, false);
@@ -96,6 +98,16 @@
         m_kGuideFingerTween.enabled = false;
     }
 
+    private void ShowCountdown(long iTargetTimeStamp)
+    {
+        // The hints are hidden before the target is set, so that OnEndTime can show them again even
+        // if the target has already been reached.
+        m_kCanClickTips.enabled = false;
+        m_kGuideFinger.enabled = false;
+        NGUITools.SetActive(m_kRestTimeBaseMgr.gameObject, true);
+        m_kRestTimeBaseMgr.SetTargetTime(iTargetTimeStamp, OnEndTime);
+    }
+
     private void OnEndTime()
     {
         m_kCanClickTips.enabled = true;
